The four space port factories (blank, penultimate, ultimate and start) each repeat the same dozen lines: they load the prefab, place it along z, color it, make it fully walkable, close the two edge cells and compute traversability. Only the prefab name differs. Any fix to how a port is set up, such as how its edges are closed, has to be made four times, and the copies can drift apart without anyone noticing. Every variant should share one setup so the four always behave the same, with no change for callers.

Today each public factory on SpacePort is a full copy of the same sequence. It calls PrefabFactory.Instance.CreateSlice with a prefab name, gets the SpacePort component, sets index, and moves transform.position forward by Vector3.forward * index. It then calls Color and SetFullyTraversable, sets walkability[0] and walkability[walkability.Length - 1] to false, calls ComputeTraversability and returns the component. CreateBlank uses "spacePort", CreatePenultimate uses "spacePortPenultimate", CreateUltimate uses "spacePortUltimate" and CreateFirst uses "spacePortStart". Apart from those strings, the only differences are two explanatory comments that exist only in CreateBlank and some trailing whitespace after ComputeTraversability in the other three.

This duplication causes the problem. The edge rule is the main thing that makes a space port what it is, and it currently lives in four places. Only one of those places explains the ordering: the edges have to be closed after SetFullyTraversable, or they would be reopened, and before ComputeTraversability, or the result would ignore them. Someone changing the rule in CreateBlank, where the comments are, can easily miss the other three. The variants would then disagree in walkability while looking identical in code review.

My plan is one private static method in the class, Build, that takes the prefab name and the index and performs the whole sequence exactly as it runs today. Each public factory shrinks to a single return of Build with its own prefab name. The explanatory comments from CreateBlank move into Build, because that is where the ordering now lives. A short comment above Build states that it is the shared setup for every variant. The header comment at the top of the file currently says the factories "run the same setup". I will reword it to say they share one setup routine, so it keeps matching the code.

I considered a table that maps each variant to a prefab name, or a single public factory that takes the variant as a parameter. Both change what callers see. The map generator calls CreateBlank, CreatePenultimate, CreateUltimate and CreateFirst by name, passing coverage and previousTraversability, so those four signatures have to stay exactly as they are. A private helper keeps the public surface unchanged and removes all of the repetition. A separate private method only for closing the edges would help less: the load, position and color steps would still be duplicated, and the ordering constraint covers the whole sequence anyway.

Build returns SpacePort rather than Slice, so the helper holds the concrete type, and each factory hands it back as Slice through the implicit upcast, just as they do now by returning a SpacePort variable from a method typed Slice. Build can still assign spacePort.index, because the current static factories already assign it from inside the same class. That access does not change.

The previousTraversability parameter is unused today in all four factories. I keep it on every public signature because callers pass it. I do not add it to Build, because threading an unused value through would suggest the setup depends on it when it does not. If a variant later needs it, adding it to Build at that point is simple.

Behaviour stays identical, and one example shows it. Take CreateBlank with index 7 on a prefab whose walkability has 9 cells. Today the slice is created from "spacePort", its index becomes 7, it moves 7 units further along z than the prefab's own position, it is colored, all 9 cells become walkable, cells 0 and 8 are closed, and traversability is computed over cells 1 through 7. With the new code, CreateBlank calls Build("spacePort", 7), which runs the same statements in the same order and gives the same index, position and walkability. CreateFirst with index 0 still loads "spacePortStart", keeps the prefab's position unchanged, since forward times zero adds nothing, and closes the same two edge cells.

For edge cases, the order of the statements has to be preserved exactly. Closing the edges before SetFullyTraversable would undo the closure, and calling ComputeTraversability before closing them would compute from a fully open row. I copy the sequence verbatim into Build and keep the comment that spells out the ordering next to it. A walkability array of length 1 would have the same cell closed twice, as it is today, so nothing changes there either. The trailing tabs after ComputeTraversability in three of the copies go away, which has no effect on behaviour.

Nothing else in the program needs to change. PrefabFactory builds the SpacePort component through its generic MakeSlice and does not depend on how the static factories are written. The map generator keeps calling the same four methods with the same arguments. The header comment is the only text that would become inaccurate, and I update it together with the code.

A test should build each of the four variants at a couple of indices, for example 0 and 7. It should check that index equals the argument, that the z position grows by exactly the index relative to an index-0 slice of the same prefab, that the first and last walkability cells are false while every cell between them is true, and that all four variants agree on walkability for the same prefab width. That last check is the property that the shared setup is meant to guarantee from now on.

@@ -1,6 +1,6 @@
 /*
  * Builds space port slices from four prefab variants (blank, penultimate, ultimate and start)
- * through static factories that run the same setup. Each factory places the slice at its index
+ * through static factories that share one setup routine. Each factory places the slice at its index
  * along z, colors it, marks every cell walkable, then closes the first and last walkability cells
  * before computing traversability. The result is a port that can be crossed anywhere except its
  * two edge cells.
@@ -17,8 +17,10 @@
 	//-----
 	// Create
 	
-	public static Slice CreateBlank(int index, bool[] previousTraversability) {
-		GameObject sliceObj = PrefabFactory.Instance.CreateSlice("spacePort");
+	// Shared setup for every space port variant: loads the named prefab, places it at its index
+	// along z, colors it and makes it walkable everywhere except its two edge cells.
+	private static SpacePort Build(string prefabName, int index) {
+		GameObject sliceObj = PrefabFactory.Instance.CreateSlice(prefabName);
 		SpacePort spacePort = sliceObj.GetComponent<SpacePort>();
 		
 		spacePort.index = index;
@@ -39,57 +41,27 @@
 	
 	
 	
+	public static Slice CreateBlank(int index, bool[] previousTraversability) {
+		return Build("spacePort", index);
+	}
+	
+	
+	
 	public static Slice CreatePenultimate(int index, bool[] previousTraversability) {
-		GameObject sliceObj = PrefabFactory.Instance.CreateSlice("spacePortPenultimate");
-		SpacePort spacePort = sliceObj.GetComponent<SpacePort>();
-		
-		spacePort.index = index;
-		spacePort.transform.position += Vector3.forward * index;
-		
-		spacePort.Color();
-		spacePort.SetFullyTraversable();
-		spacePort.walkability[0] = false;
-		spacePort.walkability[spacePort.walkability.Length - 1] = false;
-		spacePort.ComputeTraversability();		
-		
-		return spacePort;
+		return Build("spacePortPenultimate", index);
 	}
 	
 	
 	
 	public static Slice CreateUltimate(int index, bool[] previousTraversability) {
-		GameObject sliceObj = PrefabFactory.Instance.CreateSlice("spacePortUltimate");
-		SpacePort spacePort = sliceObj.GetComponent<SpacePort>();
-		
-		spacePort.index = index;
-		spacePort.transform.position += Vector3.forward * index;
-		
-		spacePort.Color();
-		spacePort.SetFullyTraversable();
-		spacePort.walkability[0] = false;
-		spacePort.walkability[spacePort.walkability.Length - 1] = false;
-		spacePort.ComputeTraversability();		
-		
-		return spacePort;
+		return Build("spacePortUltimate", index);
 	}
 	
 	
 	
 	
 	public static Slice CreateFirst(int index, bool[] previousTraversability) {
-		GameObject sliceObj = PrefabFactory.Instance.CreateSlice("spacePortStart");
-		SpacePort spacePort = sliceObj.GetComponent<SpacePort>();
-		
-		spacePort.index = index;
-		spacePort.transform.position += Vector3.forward * index;
-		
-		spacePort.Color();
-		spacePort.SetFullyTraversable();
-		spacePort.walkability[0] = false;
-		spacePort.walkability[spacePort.walkability.Length - 1] = false;
-		spacePort.ComputeTraversability();		
-		
-		return spacePort;
+		return Build("spacePortStart", index);
 	}
 	
 }
